Nodes can record when they were created and last changed, but nothing reads those dates back. Callers that want to show or sort by them have to dig through transacGrp elements and parse the date text themselves. Files from other TBX tools often write a bare date or a trailing Z, which a naive parse rejects. TBX-Basic also records who made each transaction in a responsibility note, and this cannot be read or written at all. Callers need to read both dates (tolerating those common forms) and read and set the person responsible for each transaction, without changing how dates are written today.

Today the wrapper only writes transactions. SetTbxEditDate and SetTbxCreationDate both go through SetTransaction. It walks the node's transacGrp children, picks the one whose transac (type "transactionType") has the text "modification" or "origination", and creates that group if it is missing. It then sets the group's date child to the date formatted with DateFormat in the invariant culture. No method goes the other way. A caller who wants to show "last changed on" in a list, or sort entries by it, has to repeat that lookup and parse the text by hand. This is the only pair of data categories in the class that is write-only. Every other field has a getter next to its setter.

The second gap is who made the change. In TBX-Basic a transacGrp can also hold a transacNote with type "responsibility" that names the person behind the transaction. The class has no way to reach it. The only way to read or set that note is to know the transacGrp layout, which the class exists to hide.

I want two new public getters that return the modification date and the origination date as a nullable DateTime. They give null when the group is missing, when it has no date child, or when the text cannot be parsed. I choose null over DateTime.MinValue or an exception because a file that has never been stamped is normal, not an error. I also want a getter and a setter for the responsibility of each of the two transactions. They follow the class's existing conventions: reading a missing note gives an empty string, and setting null or empty removes it. These are new names, so nothing existing changes for callers.

Parsing needs care because this class is not the only writer. The writer here uses "yyyy-MM-dd'T'HH:mm:ss". Other tools commonly write a bare "yyyy-MM-dd", a UTC form with a trailing Z, or a time without seconds. I add a static array of accepted read formats. It starts with DateFormat itself, so our own output always round-trips, followed by those three variants. I parse with DateTime.TryParseExact, the invariant culture and DateTimeStyles.None, after trimming the text, since pretty-printed files can leave whitespace inside the element. The 'Z' is matched as a literal, so the value comes back with the same unspecified kind the writer assumes. The writer never converts to or from UTC either, so reading it back as a wall-clock value keeps the two sides symmetric. DateFormat keeps its value, because saved files and anything that reads them depend on what we write.

For example, take a langSet with a transacGrp whose transac is "modification" and whose date is "2021-03-04T10:15:00". Today the caller gets nothing. Under the new lines the edit-date getter returns 4 March 2021 10:15:00. If another tool wrote "2021-03-04", the getter returns 4 March 2021 at midnight. With "2021-03-04T10:15:00Z" it returns 10:15:00 again. If the date text is "yesterday", or the node has only an origination group, the edit-date getter returns null.

The lookup in SetTransaction is now needed in three places: reading a date, reading a responsibility, and writing both. So I split it into two private helpers. One finds the group for a transaction type and returns null when there is none. The other finds or creates it, building the transacGrp through Insert and adding its typed transac child exactly as SetTransaction does now. SetTransaction becomes a call to the second helper followed by the same AquireChild("date") line. Its behaviour is unchanged: it still picks the first matching group, creates it before any nested langSet or tig, and overwrites an existing date.

I could have left SetTransaction alone and copied its loop into the new getters. But the loop, the "transactionType" attribute check and the comparison on transac's text would then live in several places. A future change to how a transaction is recognised would have to be made in all of them. One finder keeps that rule in one spot.

Writing the responsibility note raises an ordering question. TBX-Basic orders a transacGrp as transac, then transacNote, then date. The general Insert helper would append the note at the end of the group, after an existing date, because a transacGrp has no nested langSet or tig to stop before. So the setter inserts a new note directly after the group's transac with InsertAfter. The acquire helper guarantees that transac exists. When the date is written later, AquireChild("date") probably appends it or reuses the existing one. Either way the order ends up transac, transacNote, date.

Clearing a responsibility must not create anything. If the person is null or empty, I only look the group up. If it exists, I remove the note through SetField with a null value, which already removes a field when the value is empty. I leave the group and its date in place. If the group does not exist, there is nothing to do. Setting a person on a node that has no such transaction yet does create the transacGrp without a date. That is allowed, since the date is optional there, and a later call to the date setter fills it in on the same group. The doc comment on the setter says this plainly so nobody is surprised by a dateless group.

I considered using the DateTimeStyles flags that convert a trailing Z to local time. I rejected them because the value would then shift on every load in a non-UTC zone while the writer stores local wall time unchanged. A stamp would drift each time it was edited and saved. I also considered returning the raw date string. That would push the parsing, and the choice of formats, back onto every caller, which is what this work is meant to remove.

Other places have to follow. The class summary describes fields as typed child elements that are removed when empty. Transactions work differently: they are grouped, and their dates are typed values rather than strings. I extend that summary with a sentence on transaction dates and responsibility so it stays true. GetField and Insert stay as they are. GetTransactionDate uses LookupChild, which the tig code already calls in the same way, and GetTransactionResponsibility uses GetFieldText for the note, so no new dependencies or imports are needed. TryParseExact and DateTimeStyles live in the System and System.Globalization namespaces that the file already imports.

There are a few edge cases. A node can hold two groups of the same type. I keep the current first-match rule for reading as well as writing, so the getter reports the date the setter would overwrite. A group can have a date element with empty text. That fails to parse and gives null rather than throwing. The responsibility getter returns the note's InnerText untouched, so a name with inner spaces or punctuation survives as written.

Tests should pin down several behaviours. A date written through SetTbxEditDate reads back equal to the original DateTime truncated to seconds. Each of the accepted foreign forms parses, and an unparseable text gives null. The modification and origination getters do not see each other's groups. Setting a responsibility on a node with a dated group places the note between transac and date. Setting a responsibility on an empty node creates a group with only transac and the note, and a later date call reuses that group rather than adding a second one. Clearing with null or an empty string removes only the note and keeps the date. Clearing on a node with no group leaves the node's children untouched.

@@ -10,11 +10,25 @@
     /// Reads and writes the TBX-Basic data categories of termEntry, langSet and tig elements as
     /// extensions on XmlNode. A field is one child element of the node, picked by its type
     /// attribute (e.g. &lt;termNote type="partOfSpeech"&gt;); setting an empty or null value
-    /// removes it, and reading a missing one gives an empty string.
+    /// removes it, and reading a missing one gives an empty string. Creation and modification
+    /// are kept in transacGrp elements: their dates read back as DateTime values (null when
+    /// missing or unreadable), and the person responsible for each can be read and set.
     /// </summary>
     public static class TbxNodeWrapper
     {
         const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Date forms accepted when reading a transacGrp back: the one written here, the same
+        /// with a trailing Z, without seconds, and a bare date, as other TBX tools write them.
+        /// </summary>
+        static readonly string[] ReadDateFormats = new string[]
+        {
+            DateFormat,
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
 
         #region langSet
 
@@ -145,11 +159,65 @@
         }
 
         /// <summary>
+        /// When the node was last changed, or null when it has no modification transaction or
+        /// its date cannot be read.
+        /// </summary>
+        public static DateTime? GetTbxEditDate(this XmlNode node)
+        {
+            return GetTransactionDate(node, "modification");
+        }
+
+        /// <summary>
+        /// Who last changed the node (transacNote type="responsibility" in the modification
+        /// transacGrp); empty when nobody is recorded.
+        /// </summary>
+        public static string GetTbxEditResponsibility(this XmlNode node)
+        {
+            return GetTransactionResponsibility(node, "modification");
+        }
+
+        /// <summary>
+        /// Records who last changed the node; null or empty removes the record. Creates the
+        /// modification transacGrp (without a date) when there is none yet.
+        /// </summary>
+        public static void SetTbxEditResponsibility(this XmlNode node, string person)
+        {
+            SetTransactionResponsibility(node, "modification", person);
+        }
+
+        /// <summary>
         /// Records when the node was made (transacGrp with transac "origination").
         /// </summary>
         public static void SetTbxCreationDate(this XmlNode node, DateTime date)
         {
             SetTransaction(node, "origination", date);
+        }
+
+        /// <summary>
+        /// When the node was made, or null when it has no origination transaction or its date
+        /// cannot be read.
+        /// </summary>
+        public static DateTime? GetTbxCreationDate(this XmlNode node)
+        {
+            return GetTransactionDate(node, "origination");
+        }
+
+        /// <summary>
+        /// Who made the node (transacNote type="responsibility" in the origination transacGrp);
+        /// empty when nobody is recorded.
+        /// </summary>
+        public static string GetTbxCreationResponsibility(this XmlNode node)
+        {
+            return GetTransactionResponsibility(node, "origination");
+        }
+
+        /// <summary>
+        /// Records who made the node; null or empty removes the record. Creates the origination
+        /// transacGrp (without a date) when there is none yet.
+        /// </summary>
+        public static void SetTbxCreationResponsibility(this XmlNode node, string person)
+        {
+            SetTransactionResponsibility(node, "origination", person);
         }
 
         #endregion
@@ -250,18 +318,23 @@
             return Insert(node, field);
         }
 
-        static void SetTransaction(XmlNode node, string transaction, DateTime date)
-        {
-            XmlNode group = null;
+        /// <summary>
+        /// The first transacGrp whose transac (type="transactionType") is transaction, or null.
+        /// </summary>
+        static XmlNode FindTransaction(XmlNode node, string transaction)
+        {
             foreach (XmlNode g in node.LookupChildren("transacGrp"))
             {
                 XmlNode transac = GetField(g, "transac", "transactionType");
                 if (transac != null && transac.InnerText == transaction)
-                {
-                    group = g;
-                    break;
-                }
-            }
+                    return g;
+            }
+            return null;
+        }
+
+        static XmlNode AquireTransaction(XmlNode node, string transaction)
+        {
+            XmlNode group = FindTransaction(node, transaction);
             if (group == null)
             {
                 group = Insert(node, node.OwnerDocument.CreateElement("transacGrp"));
@@ -269,7 +342,55 @@
                 transac.SetAttributeString("type", "transactionType");
                 transac.InnerText = transaction;
             }
+            return group;
+        }
+
+        static void SetTransaction(XmlNode node, string transaction, DateTime date)
+        {
+            XmlNode group = AquireTransaction(node, transaction);
             group.AquireChild("date").InnerText = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        static DateTime? GetTransactionDate(XmlNode node, string transaction)
+        {
+            XmlNode group = FindTransaction(node, transaction);
+            XmlNode date = group == null ? null : group.LookupChild("date");
+            if (date == null)
+                return null;
+            DateTime result;
+            if (!DateTime.TryParseExact(date.InnerText.Trim(), ReadDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return null;
+            return result;
+        }
+
+        static string GetTransactionResponsibility(XmlNode node, string transaction)
+        {
+            XmlNode group = FindTransaction(node, transaction);
+            return group == null ? string.Empty : GetFieldText(group, "transacNote", "responsibility");
+        }
+
+        /// <summary>
+        /// Sets the responsibility note of a transaction, keeping TBX order: transac, then
+        /// transacNote, then date.
+        /// </summary>
+        static void SetTransactionResponsibility(XmlNode node, string transaction, string person)
+        {
+            if (string.IsNullOrEmpty(person))
+            {
+                XmlNode existing = FindTransaction(node, transaction);
+                if (existing != null)
+                    SetField(existing, "transacNote", "responsibility", null);
+                return;
+            }
+            XmlNode group = AquireTransaction(node, transaction);
+            XmlNode note = GetField(group, "transacNote", "responsibility");
+            if (note == null)
+            {
+                XmlElement created = node.OwnerDocument.CreateElement("transacNote");
+                created.SetAttribute("type", "responsibility");
+                note = group.InsertAfter(created, GetField(group, "transac", "transactionType"));
+            }
+            note.InnerText = person;
         }
 
         /// <summary>
